A point group record accepts any double for its base index and its rate per point, including NaN and positive or negative infinity. Neither can be a real payroll figure, yet the record takes it silently, and any allowance worked out from it is spoiled far from where the bad number came in. Assigning such a value to either figure should fail at once with an out-of-range argument error that says which figure was wrong, and the record should keep what it held before. Every finite value, including zero and negatives, must be stored exactly as today.

The setters of DAPointGroupBaseIndex and DAPointGroupRatePerPoint copy whatever double they are given straight into the private field. The opening comment says as much: fields are written directly, with no checks or calculation. For most members that is harmless, because the type itself limits what can be stored. A double is different, since its range includes NaN and two infinities, and none of those is a number that a dearness allowance can be based on.

Such values are easy to produce by accident. In C#, dividing one double by zero raises no exception: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. If a caller derives a rate by dividing an amount by a number of points and the points happen to be zero, the result goes into this record without a murmur. From then on every product or sum that involves NaN is NaN too, and an infinite rate makes any positive number of points worth an infinite amount. Whoever finally notices is probably looking at a payslip total or a failed save, a long way from the division that went wrong.

Take the figures the rate comment already uses. With a base index of 100 and a rate of 2.5, both are stored as given under the present lines, and they are stored as given under the new ones. Now assign double.NaN to the rate of that same record. Today the 2.5 is overwritten and the property reads back NaN. With the check in place the assignment throws an ArgumentOutOfRangeException whose message names DAPointGroupRatePerPoint, and a later read still returns 2.5.

That last point depends on order. The check has to run before the field is written, so I pass the value through a small private helper, RequireFinite, which either throws or returns its argument, and assign its result. If it throws, the assignment never happens and the old value survives. It also keeps each setter on one line, in the same shape as its neighbours, and both figures share one definition of what is acceptable instead of two conditions that could drift apart.

The condition itself deserves care. An ordinary range comparison does not catch NaN, because every ordered comparison with NaN is false; a test such as value < 0 would let it through. So the helper asks double.IsNaN and double.IsInfinity explicitly. The second covers both signs. I prefer this pair to double.IsFinite, because that method is missing from the classic .NET Framework and the style of this class suggests it may well be built for it.

I considered going further and refusing negative figures, but I leave them alone. A negative rate looks odd, yet nothing in these lines says that it is forbidden, and records holding one may already exist. Refusing it would be a new payroll rule, whereas refusing NaN only states that the field must contain a number. Zero must certainly pass, since it is the default of both fields. Very large finite values such as double.MaxValue also pass, because judging what is plausible is not this record's business.

Another route would be to change both properties to decimal, which has no NaN or infinity at all. That is tempting for pay figures, but the properties are public doubles, and any code that assigns a double to them or reads one from them would stop compiling or need casts. It could also alter rounding in whatever calculation consumes them. Silently turning a bad value into 0 would be worse still, because the allowance would then be wrong yet look normal. Throwing is the only choice that keeps the types and hides nothing.

For the exception I use "value" as the parameter name, which is the convention for property setters, and put the property name in the message so that the two figures can be told apart. The offending value goes in as well, so NaN can be distinguished from an infinity when reading a log. The names are plain string literals, so no newer language feature is needed, and System is already required here for DateTime.

Callers will notice one difference: an assignment that used to succeed with a non-finite number now throws. Code that fills the record through reflection would see it wrapped in a TargetInvocationException. It still has to be checked whether any stored row holds such a value, since loading it would now fail; many database engines refuse NaN in their floating-point columns, so it is probably rare. The opening comment also becomes false for these two members, so it has to describe the exception to the rule.

A test should assign NaN, positive infinity and negative infinity to each of the two properties, expect ArgumentOutOfRangeException each time, and confirm that the message names the right property and that a previously set value is still there. Beside that it should pin what must not move: 100, 2.5, 0, -1 and double.MaxValue all read back exactly as assigned, and a fresh record still reads 0 for both figures.

@@ -1,17 +1,20 @@
 /*
  * Holds one dearness-allowance point group record and a three-field pick-list entry for it.
  * DAPointGroupDTO exposes each private field through a public property that reads or writes it
- * directly, with no checks or calculation. Besides code, name and a set string, it carries a base
- * index and a rate per point, sort order, status, version, and creator and modifier ids with
- * timestamps; it has no name fields for either user. DAPointGroupPicklistDTO is a struct with id,
- * code and name.
+ * directly, with no calculation. The only check is on the base index and the rate per point, whose
+ * setters refuse NaN and the infinities because no allowance can be worked out from them. Besides
+ * those two figures it carries code, name and a set string, sort order, status, version, and
+ * creator and modifier ids with timestamps; it has no name fields for either user.
+ * DAPointGroupPicklistDTO is a struct with id, code and name.
  */
 using System;
 
 namespace Evrenia.PayrollDAL.DTO.DAPointGroup
 {
     /// <summary>
-    /// DAPointGroup DTO
+    /// DAPointGroup DTO.
+    /// The base index and the rate per point always hold finite numbers; all other members take
+    /// any value of their type.
     /// </summary> 
     public class DAPointGroupDTO
     {
@@ -122,24 +125,32 @@
         /// <summary>
         /// DAPointGroupBaseIndex
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The assigned value is NaN or infinite
+        /// </exception>
         public double DAPointGroupBaseIndex
         {
             // Stored as a double and never combined with the rate per point inside this type. Both
-            // values only come back exactly as they were set.
+            // values only come back exactly as they were set. A value that is not finite is
+            // refused before the field is written, so the previous index stays in place.
             get { return dapointgroupbaseindex; }
-            set { dapointgroupbaseindex = value; }
+            set { dapointgroupbaseindex = RequireFinite(value, "DAPointGroupBaseIndex"); }
         }
 
         /// <summary>
         ///  DAPointGroupRatePerPoint
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The assigned value is NaN or infinite
+        /// </exception>
         public double DAPointGroupRatePerPoint
         {
             // No product of points and rate is computed here. For example, setting the base index
             // to 100 and the rate to 2.5 leaves both fields as given, and nothing derives 250 from
-            // them.
+            // them. A rate that is not finite, such as the result of dividing by zero points, is
+            // refused and the previous rate stays in place.
             get { return dapointgrouprateperpoint; }
-            set { dapointgrouprateperpoint = value; }
+            set { dapointgrouprateperpoint = RequireFinite(value, "DAPointGroupRatePerPoint"); }
         }
 
         /// <summary>
@@ -213,6 +224,26 @@
             // distinguishable from a real date by nullness.
             get { return dapointgroupmodifiedon; }
             set { dapointgroupmodifiedon = value; }
+        }
+
+        /// <summary>
+        ///  Returns the figure unchanged when it is a finite number and throws otherwise
+        /// </summary>
+        /// <param name="value">The figure being assigned</param>
+        /// <param name="propertyName">The property named in the error message</param>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            // NaN is tested by name because every ordered comparison with it is false, so a range
+            // check would let it pass. Zero and negative figures are accepted.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
         }
     }
 
